An item drop task waits with no limit for its drop effect to report that it has finished. If the effect is destroyed, interrupted or simply never reports, the task keeps running and its handlers are never told. Callers should be able to give a task an optional longest wait, counted in game time from its start. When the limit passes, the task should end by itself, as completed by default or as failed if the caller prefers, and handlers should be able to tell this from a normal finish. Tasks without a limit must behave exactly as today.

The task has one job while it runs: on each update it looks at DropEffectComplete, and when the flag is true it calls OnComplete with the text "Conditional reach". When the flag is false, the update does nothing more. The parameters elapseSeconds and realElapseSeconds arrive on every tick, yet this class makes no use of them beyond handing them to the base update. Nothing in the task knows how long it has been waiting.

That makes the task entirely dependent on whoever sets the flag. In this program the drop groups hold a task and set DropEffectComplete on it when their visuals are done. If such a group is destroyed halfway, or its animation is killed before its last step, the flag stays false. The update then runs forever without an outcome, and no handler hears anything. The manager credits money and items from the task's ItemCount, probably in its completion handler, so a purely visual hiccup can hold back something the player has earned.

I want the limit to live in the task and not in each effect. An effect that has been destroyed cannot run its own fallback timer, which is exactly the case that matters. The task is the one object that is still being updated at that point, and it already receives the elapsed time it needs. A timer in the manager would work too, but it would have to track a second piece of state for every running task and then force the end from outside.

The limit has to be optional. I do not know a good value for every effect, and a built-in number would cut short any animation that is legitimately longer. So MaxWaitSeconds starts at 0, and 0 means no limit. A caller that never touches SetMaxWait gets a task whose update still ends only through the flag, with the same reason text as before. The only difference on that path is that a counter moves.

The next question is what expiry should mean. Completing is the natural default, because the drop itself is valid and only its presentation went wrong. Failing is also reasonable for a caller that wants to treat a lost effect as an error, and failure handlers already exist as a concept here. I let SetMaxWait take that choice as a second argument, failOnExpire, which defaults to false. Cancelling is not offered, since a cancel reads as a decision somebody made, and nobody makes one here.

Handlers need to see the difference. The comment beside the existing completion call notes that the flag path and ForceComplete share one reason text and cannot be told apart by it. I do not want to add a third path to that ambiguity, so expiry passes its own text, "Wait limit reach". Matching on strings is fragile, however, so I also expose WaitExpired as a boolean. It has to be true before OnComplete or OnFailure is called, because the handler receives the task and may read it straight away.

There are two clocks to choose from. By their names, elapseSeconds is logical game time and realElapseSeconds is wall time. I count elapseSeconds. If the game is paused by stopping its time scale, the effect is most likely frozen as well, and a wall clock would expire a drop that is only waiting for the player to come back. With game time a paused tick adds 0 and the remaining wait is preserved. An effect that runs on unscaled time could still outlast a pause, but then it sets the flag itself and the limit is not needed.

Take a task with a limit of 3 seconds and updates of 0.5 seconds each, whose effect never reports. Under the present code the sixth update does nothing, and neither does the six hundredth. Under the new code WaitedSeconds is 2.5 after the fifth update and 3 after the sixth. The comparison treats reaching the limit as expiry, so the sixth update sets WaitExpired and calls OnComplete with "Wait limit reach". With failOnExpire set to true, the same update calls OnFailure with that text instead.

Now take the same task, but with the flag set between the fifth and sixth updates. Today the sixth update completes it with "Conditional reach", and that must not change. The flag is therefore tested before any time is added, and that branch returns at once. WaitedSeconds stays at 2.5, WaitExpired stays false, and the handler sees an ordinary finish even though the sixth tick would have reached the limit. The return also matters for another reason: without it, one update could end the task twice.

The life cycle needs care because instances are probably reused. The constructor and Clear both have to reset the limit, the outcome choice, the counter and the expired mark, otherwise a recycled task could inherit a limit that its new owner never asked for. OnStart is different. It resets the counter and the expired mark, so time spent in a queue does not count, but it must leave the limit alone. DropEffectComplete is wiped on start, and a limit treated the same way would be useless, since callers naturally configure a task before it begins.

Odd arguments should be harmless. SetMaxWait stores the value only if it is greater than 0, and otherwise stores 0. A negative number or a NaN therefore means no limit, not an immediate expiry. Passing 0 to a running task takes its limit away. Setting a shorter limit on a running task compares it with the time already waited, so a task that has waited 2 seconds and is given a limit of 1 expires on its next update if the flag is still unset.

One hazard comes with the feature. After expiry, an effect that was only slow may still hold the task and set its flag, or cancel it, later on. If the instance has been handed to another drop by then, that would end the wrong one. The task cannot detect this from the inside, so I state it in the comment on SetMaxWait: whoever uses a limit has to make the effect let go of the task when it ends. Tasks without a limit never expire, so they gain no new exposure.

The class comment needs an update as well, because it says the task runs until something sets the flag, and that stops being the whole story. It should mention the optional limit, the two possible outcomes and the fact that the limit, like the handlers, is set on the returned object separately. The existing note about the shared reason text stays accurate, since the new path uses different wording.

Tests should first pin down that a task without a limit stays running through a long series of updates and completes with "Conditional reach" once flagged. Then they should cover expiry on the exact tick that reaches the limit, for both outcomes, with WaitExpired already true inside the handler. The remaining cases are the flag winning on the tick that would expire, zero-length ticks not advancing the wait, a limit set before the start surviving it, and a cleared task having no limit.

@@ -1,8 +1,10 @@
 /*
  * A framework task that stays running until something sets DropEffectComplete, then completes on
- * its next update tick. Completion, failure and cancellation are passed to the handlers registered
- * through the Set methods. Create gets an instance from the task component and fills in the item
- * type and count; handlers must be set on the returned object separately. Clear returns handlers
+ * its next update tick. The wait has no limit unless SetMaxWait gives it one; a task that reaches
+ * its limit first ends by itself, as completed or as failed, whichever the caller chose.
+ * Completion, failure and cancellation are passed to the handlers registered through the Set
+ * methods. Create gets an instance from the task component and fills in the item type and count;
+ * handlers and a wait limit must be set on the returned object separately. Clear returns handlers
  * and data to their initial values, and ForceComplete and ForceCancel end the task without waiting
  * for the flag.
  */
@@ -38,6 +40,31 @@
         /// </summary>
         public bool DropEffectComplete { get; set; }
 
+        // Differs from the text of a normal completion, so handlers can also tell by the reason.
+        private const string MaxWaitReason = "Wait limit reach";
+
+        /// <summary>
+        /// Longest time the task waits for DropEffectComplete, in seconds of game time.
+        /// 0 means that it waits without limit. Set through SetMaxWait.
+        /// </summary>
+        public float MaxWaitSeconds { get; private set; }
+
+        /// <summary>
+        /// Whether reaching the limit ends the task as failed instead of completed.
+        /// </summary>
+        public bool FailOnExpire { get; private set; }
+
+        /// <summary>
+        /// Game time since the start, counted on the updates that found DropEffectComplete unset.
+        /// </summary>
+        public float WaitedSeconds { get; private set; }
+
+        /// <summary>
+        /// True once the task has ended because of the limit. Already set when the complete or
+        /// failure handler runs.
+        /// </summary>
+        public bool WaitExpired { get; private set; }
+
         //----------------------------------------------------------------------------------------
         public ItemDropTask()
         {
@@ -46,6 +73,10 @@
             m_CancelAction = null;
 
             DropEffectComplete = false;
+            MaxWaitSeconds = 0f;
+            FailOnExpire = false;
+            WaitedSeconds = 0f;
+            WaitExpired = false;
 
             ItemType = 0;
             ItemCount = 0;
@@ -62,6 +93,12 @@
             m_CancelAction = null;
             DropEffectComplete = false;
 
+            // A reused instance must not keep the limit of its previous owner.
+            MaxWaitSeconds = 0f;
+            FailOnExpire = false;
+            WaitedSeconds = 0f;
+            WaitExpired = false;
+
             ItemType = 0;
             ItemCount = 0;
         }
@@ -79,6 +116,21 @@
         public void SetCancelAction(GameFrameworkAction<ItemDropTask, string> cancelAction)
         {
             m_CancelAction = cancelAction;
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Limits how long the task waits for DropEffectComplete. Can be called before the start or
+        /// while the task is running; the time always counts from the start.
+        /// An effect that is still playing when the limit is reached may keep a reference to this
+        /// task. The caller has to make it let go of the task when the task ends.
+        /// </summary>
+        /// <param name="maxWaitSeconds">Limit in seconds of game time; 0 or less for no limit.</param>
+        /// <param name="failOnExpire">True to end as failed at the limit, false to end as completed.</param>
+        public void SetMaxWait(float maxWaitSeconds, bool failOnExpire = false)
+        {
+            // Written as "greater than 0" so that NaN also ends up as no limit.
+            MaxWaitSeconds = maxWaitSeconds > 0f ? maxWaitSeconds : 0f;
+            FailOnExpire = failOnExpire;
         }
         //---------------------------------------------------------------------------
         public static ItemDropTask Create(int nItemType, long nItemCount)
@@ -94,6 +146,10 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // Only the progress of the wait is reset. The limit itself is kept, because it is
+            // usually set before the task starts.
+            WaitedSeconds = 0f;
+            WaitExpired = false;
             DropEffectComplete = false;
         }
         //----------------------------------------------------------------------------------------
@@ -108,6 +164,26 @@
                 // Uses the same reason text as ForceComplete, so a complete handler cannot tell
                 // the two paths apart by the reason.
                 OnComplete("Conditional reach");
+                return;
+            }
+
+            // Game time, not real time: while the game is paused the effect stands still too, and
+            // the wait should not run out meanwhile.
+            WaitedSeconds += elapseSeconds;
+            if (MaxWaitSeconds <= 0f || WaitedSeconds < MaxWaitSeconds)
+            {
+                return;
+            }
+
+            // Marked before ending the task, so the handlers can read it.
+            WaitExpired = true;
+            if (FailOnExpire)
+            {
+                OnFailure(MaxWaitReason);
+            }
+            else
+            {
+                OnComplete(MaxWaitReason);
             }
         }
         //----------------------------------------------------------------------------------------
